The lobby tests only check chat in one direction and only with two people. Alice's message reaching Bob is verified. Bob's reply reaching Alice is not, and neither is a message or leave notice that has to reach more than one other player. A server or client bug that delivers lines to only one connection, or only to the first player who joined, would pass unnoticed. The tests should also prove that chat goes both ways between two players, and that in a lobby of three both remaining players get a line and a leave notice.

The two-player test joins Bob, then listens for a `LobbyInfoUpdated` event on Bob's connection that reports two online players. It joins Alice and has Alice send "hello". Through `Hears` it waits until Bob receives exactly "@_Alice: hello" in the profile colour (10, 20, 30). Then Alice leaves and Bob must receive "@_Alice left the lobby." in (224, 104, 32). Every line checked runs from Alice to Bob. Nothing shows that the first player to join ever receives chat addressed to the lobby, and nothing shows a broadcast reaching more than one listener.

That gap matters for the kind of bug lobby code tends to have. Take a server that relays chat to the connection that joined most recently, or a client whose receive path only works for the connection that owns the player ID handed out second. Either passes the current test, because Bob joined first and Alice second. Alice sending "hello" yields "@_Alice: hello" at Bob today. Bob sending "hi" is never tried, so a missing "@_Bob: hi" at Alice goes unseen.

I want to cover two things. In the existing test, Bob answers once Alice's line has arrived, and Alice must hear "@_Bob: hi" in the same colour. The colour is the same because both connections live in one process and read `Profiles.activeProfile`. Alice's `ChatHistory` must also hold that line. I read it under the same lock the test already uses for Bob's history, since the history fills as messages arrive.

The second thing is a new test with three players. Carol sends "hi all", and both Bob and Alice must receive "@_Carol: hi all" in a colour I set for that test, (40, 50, 60). Then Carol leaves, and both must receive "@_Carol left the lobby." in (224, 104, 32). I arm every `Hears` event before the action that should trigger it, as the existing test does, so a fast reply is not missed. Afterwards `carol.Established` must be false. A legacy lobby request on Bob's side must then count two online players. I check the count rather than the name string, because I do not want to depend on how `GetOnlinePlayerNames` joins several names.

The three-player test needs to know when all three are in. The two-player test already does this with an inline handler on `LobbyInfoUpdated` that checks `CountOnlinePlayers() == 2`. Instead of copying that lambda with a 3, I pull it into a helper beside `Hears`. The helper takes a connection and a player count and returns an event that is set once an update reports that many online players. The two-player test then waits through the helper with count 2 and behaves as before, including the comment that Bob listens before Alice joins. The new test arms the helper on Bob for count 3 before Alice and Carol join.

I considered a separate two-player test for the reply direction. The existing test already has Alice and Bob joined and a chat round trip done, though, so adding Bob's reply there is shorter and tests the same session state. The three-player case does need its own test, because the leave check in the two-player test ends with Bob alone.

There are some edge cases. Slots in `PlayerList.Players` may be null, but the new checks only use `CountOnlinePlayers`, which already handles that in the closing test. The stand-in server has to accept at least three players, and the nullable slot array suggests a fixed table larger than two. That still has to hold when the test runs. Each chat test sets a fresh `Profile.FromScratch()` before joining, so the colour of one test does not leak into the next. `Hears` compares text and colour exactly, so Carol's own leave notice cannot set Bob's chat event by accident.

Cleanup follows the existing pattern. The remaining connections are disposed inside the `using` blocks for the game and the server, and every wait is bounded by `TIMEOUT_MS` so a missing line fails instead of hanging. No existing assertion is dropped or weakened. The two-player test only gains checks, and the refactored wait expresses the same condition.

@@ -55,6 +55,14 @@
             return heard;
         }
 
+        private static ManualResetEventSlim Sees(ServerConnection conn, int count)
+        {
+            var seen = new ManualResetEventSlim();
+            // Set only once an update lists exactly this many online players.
+            conn.LobbyInfoUpdated += (s, e) => { if (e.LobbyInfo.PlayerList.CountOnlinePlayers() == count) seen.Set(); };
+            return seen;
+        }
+
         [Fact]
         public void TestConnectionGetsALobbyOnlyWhereAServerListens()
         {
@@ -107,9 +115,8 @@
                 Profiles.activeProfile = Profile.FromScratch();
                 Profiles.activeProfile.PlayerColor = Color.FromArgb(10, 20, 30);
                 ServerConnection bob = Join(port, "@_Bob");
-                var bothIn = new ManualResetEventSlim();
                 // Bob listens before Alice joins, so the update listing both players is caught.
-                bob.LobbyInfoUpdated += (s, e) => { if (e.LobbyInfo.PlayerList.CountOnlinePlayers() == 2) bothIn.Set(); };
+                ManualResetEventSlim bothIn = Sees(bob, 2);
                 ServerConnection alice = Join(port, "@_Alice");
                 Assert.True(bothIn.Wait(TIMEOUT_MS));
                 // Player slots can be null, hence p?. in the search.
@@ -126,6 +133,13 @@
                 lock (bob.ChatHistory)
                     Assert.Contains(bob.ChatHistory, m => m.MessageText == "@_Alice: hello");
 
+                // Chat also runs the other way: Bob, who joined first, reaches Alice.
+                ManualResetEventSlim reply = Hears(alice, "@_Bob: hi", Color.FromArgb(10, 20, 30));
+                bob.SendChat("hi");
+                Assert.True(reply.Wait(TIMEOUT_MS));
+                lock (alice.ChatHistory)
+                    Assert.Contains(alice.ChatHistory, m => m.MessageText == "@_Bob: hi");
+
                 ManualResetEventSlim left = Hears(bob, "@_Alice left the lobby.", Color.FromArgb(224, 104, 32));
                 alice.Leave();
                 Assert.True(left.Wait(TIMEOUT_MS));
@@ -133,6 +147,40 @@
                 // A fresh legacy lobby request shows Bob alone after Alice left.
                 bob.RequestLobbyInfo_Legacy();
                 Assert.Equal("@_Bob", bob.LobbyInfo.PlayerList.GetOnlinePlayerNames());
+                bob.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ChatAndLeaveNoticesReachEveryOtherPlayer()
+        {
+            int port = TestGame.FreePort();
+            using (new TestGame())
+            using (Serve(port))
+            {
+                Profiles.activeProfile = Profile.FromScratch();
+                Profiles.activeProfile.PlayerColor = Color.FromArgb(40, 50, 60);
+                ServerConnection bob = Join(port, "@_Bob");
+                ManualResetEventSlim allIn = Sees(bob, 3);
+                ServerConnection alice = Join(port, "@_Alice");
+                ServerConnection carol = Join(port, "@_Carol");
+                Assert.True(allIn.Wait(TIMEOUT_MS));
+
+                ManualResetEventSlim bobHears = Hears(bob, "@_Carol: hi all", Color.FromArgb(40, 50, 60));
+                ManualResetEventSlim aliceHears = Hears(alice, "@_Carol: hi all", Color.FromArgb(40, 50, 60));
+                carol.SendChat("hi all");
+                Assert.True(bobHears.Wait(TIMEOUT_MS));
+                Assert.True(aliceHears.Wait(TIMEOUT_MS));
+
+                ManualResetEventSlim bobSeesLeave = Hears(bob, "@_Carol left the lobby.", Color.FromArgb(224, 104, 32));
+                ManualResetEventSlim aliceSeesLeave = Hears(alice, "@_Carol left the lobby.", Color.FromArgb(224, 104, 32));
+                carol.Leave();
+                Assert.True(bobSeesLeave.Wait(TIMEOUT_MS));
+                Assert.True(aliceSeesLeave.Wait(TIMEOUT_MS));
+                Assert.False(carol.Established);
+                bob.RequestLobbyInfo_Legacy();
+                Assert.Equal(2, bob.LobbyInfo.PlayerList.CountOnlinePlayers());
+                alice.Dispose();
                 bob.Dispose();
             }
         }
